Replacing the top window with another one is a one-way step today. The manager hides the old window and forgets which one it was, so a screen that swaps a panel for a confirmation has to remember for itself what to show again when the player declines. We want callers to be able to go back: hide the top window and show the one it took the place of, through several replacements in a row if need be, and learn whether there was anything to return to. A window that was hidden or closed in the ordinary way must not leave an outdated way back. Existing calls keep working as they do.

ChangeWndTo looks at the last entry of container, hides it and shows the requested window. The only trace of the old window is the local expression passed to HideWnd, and HideWnd takes it out of both opened and container. Once the call returns, nothing in the manager says that the new window stands where another one stood. A caller who wants the old panel back has to know its id and ask for it by hand.

That matters for confirmations in particular. The game and the main menu both swap to ConfirmPanel with ChangeWndTo and later hide it by id, so the knowledge of what was underneath probably sits in each of those screens. The manager is the one place that sees the replacement happen, so it is the right place to remember it.

The obvious cheap solution is one shared history list that ChangeWndTo pushes to. I don't want that, because windows can also be stacked with plain ShowWnd. If B replaced A and then D is shown on top of B, a shared list would offer A when the player leaves D, although D replaced nothing. So each shown window gets its own trail: a stack of ids held in trails under the window itself. When a window is replaced, its stack moves on to the successor with its own id pushed on top.

With A shown and then ChangeWndTo("B"), the present code ends with B in container and no mention of A. The new code ends with the same container, and B's trail holds A. After a further ChangeWndTo("C"), C's trail holds A and B, with B nearest. BackWnd then hides C, shows B and hands B the remaining stack, so a second BackWnd shows A. Both return true. A third one hides A, finds an empty stack and returns false. On an empty container it does nothing and also returns false.

Order matters inside both methods. HideWnd now drops the trail of the window it hides, so the stack has to be fetched before hiding, and so does the object's name, since the object may not outlive the hide. Dropping it there is what keeps an ordinary HideWnd on a confirmation from leaving an outdated way back. Windows can also close themselves by deactivating, without passing through HideWnd; ForgetClosed already weeds those out of opened, so it must drop their trails first, while they are still listed.

A few cases need a decision. Changing a window to itself must not record it as its own predecessor, hence the comparison with wndId; its earlier trail survives. With toContainer false the new window is never the top one, so no trail is stored for it. If the requested window is already open lower in the stack, it comes to the top and its trail is overwritten by the latest replacement, which I think is the least surprising reading. Alternating between two windows with ChangeWndTo lengthens the trail each time, as a browser history would, and it goes away when the window is hidden normally.

I store ids and not window references because a replaced window may be destroyed after hiding, and ShowWnd already knows how to produce one from its id. The id I push is the object's name. That should hold for prefab copies and for windows placed directly under the manager, but both kinds deserve a check. BackWnd takes animated and caching with the same defaults as hiding a window; caching concerns only the window being left, and the returning one is shown in the container.

Tests should pin the A, B, C walk with its return values, the D case where going back only hides D, and a replaced window that is hidden with HideWnd and then shown afresh, which must have no way back. One more should let a window deactivate itself and be shown again, with the same expectation. ChangeWndTo still makes the same HideWnd and ShowWnd calls in the same order, so current callers get the windows they get today.

@@ -13,6 +13,8 @@
 		HashSet<wqWindowCustomClip> kept = new HashSet<wqWindowCustomClip>();
 		List<wqWindowCustomClip> opened = new List<wqWindowCustomClip>();
 		List<wqWindowCustomClip> container = new List<wqWindowCustomClip>();
+		// For a shown window, the ids of the windows replaced on the way to it, the nearest on top.
+		Dictionary<wqWindowCustomClip, Stack<string>> trails = new Dictionary<wqWindowCustomClip, Stack<string>>();
 
 		// Shows the window; caching keeps its object when it is hidden, toContainer stacks it as the top window.
 		public void ShowWnd(string wndId, bool animated = true, bool caching = false, bool toContainer = true)
@@ -48,6 +50,7 @@
 				return;
 			}
 
+			trails.Remove(wnd);
 			opened.Remove(wnd);
 			container.Remove(wnd);
 			if (caching)
@@ -67,16 +70,56 @@
 			}
 		}
 
-		// Hides the top window and shows the given one in its place.
+		// Hides the top window and shows the given one in its place; BackWnd returns to the hidden one.
 		public void ChangeWndTo(string wndId, bool animated = true, bool caching = false, bool toContainer = true)
 		{
 			ForgetClosed();
 
+			Stack<string> trail = null;
 			if (container.Count > 0)
 			{
-				HideWnd(container[container.Count - 1], animated, caching);
+				var top = container[container.Count - 1];
+				if (!trails.TryGetValue(top, out trail))
+				{
+					trail = new Stack<string>();
+				}
+				if (top.gameObject.name != wndId)
+				{
+					trail.Push(top.gameObject.name);
+				}
+				HideWnd(top, animated, caching);
 			}
 			ShowWnd(wndId, animated, caching, toContainer);
+
+			if (toContainer && trail != null)
+			{
+				trails[created[wndId]] = trail;
+			}
+		}
+
+		// Hides the top window and shows the one it took the place of; returns false if it replaced none.
+		public bool BackWnd(bool animated = true, bool caching = false)
+		{
+			ForgetClosed();
+
+			if (container.Count == 0)
+			{
+				return false;
+			}
+
+			var top = container[container.Count - 1];
+			Stack<string> trail;
+			trails.TryGetValue(top, out trail);
+			HideWnd(top, animated, caching);
+			if (trail == null || trail.Count == 0)
+			{
+				return false;
+			}
+
+			string wndId = trail.Pop();
+			ShowWnd(wndId, animated);
+			trails[created[wndId]] = trail;
+			return true;
 		}
 
 		public void HideAll(bool animated = false)
@@ -142,6 +185,13 @@
 		// Forgets the windows that closed themselves by deactivating.
 		void ForgetClosed()
 		{
+			foreach (var wnd in opened)
+			{
+				if (!wnd.gameObject.activeSelf)
+				{
+					trails.Remove(wnd);
+				}
+			}
 			opened.RemoveAll(w => !w.gameObject.activeSelf);
 			container.RemoveAll(w => !w.gameObject.activeSelf);
 		}
